An opening's panels can only be driven all together. On a double door there is no way to open or close one leaf while the other stays put, even though setup already walks the two sides separately. Let callers open, close, reset and finish a single side (0 or 1, as in the panel name prefixes), check that side alone for collisions, and ask whether it has any panels. A panel added by hand should be able to state its side; one added without a side follows only whole-opening calls. Existing calls must keep behaving as they do.

The collection keeps one flat list, panels, and Open, Close, Reset and DoFinishedState each loop over all of it. None of them takes an argument, so the smallest thing a caller can move is the entire opening. For a door with a leaf on each side that rules out an ordinary behaviour: one leaf swings and the other stays shut.

The information needed is already there for a moment. SetupPanels runs an outer loop over side, asks Door.GetPanelNamePrefix for that side's prefix, and hands side to EvaluatePanelDirection for each panel it finds. Right beside that call it does panels.Add(panelComponent), and the side is not stored with the panel. After setup, the collection cannot tell which list entries came from side 0 and which from side 1.

So the cause is a lost grouping, and the fix is to keep it. I hold a second structure, an array with one list of panels per side, indexed by the same number the setup loop uses. The flat list stays as it is and remains the source for every whole-opening call, which means their order and effect do not move.

I consider recovering the side later from what a panel already carries. The direction multiplier looks tempting, but it is also influenced by door settings, so it is not a trustworthy record of side. Matching transform names against the prefix again would repeat the setup search on every call and depend on the hierarchy being complete at that time. Recording the value where it is known is simpler than either.

A parallel list of side numbers next to panels would also work on paper. The two lists would have to stay aligned index by index, though, and every per-side loop would need a filter. Separate lists let the per-side loops look exactly like the existing ones, just over a different list, and an empty side falls out naturally as a loop that does nothing.

For the public shape I overload the four action methods with an int side parameter. The program calls Open, Close, Reset and DoFinishedState with no arguments, and those calls still bind to the parameterless versions. HasCollision is a property, so it cannot gain a parameter or share its name with a method; the per-side check therefore becomes a method called HasCollisionOnSide. The door's existing test on HasCollision keeps its meaning for the opening as a whole.

Take a double door with one panel on each side. Today setup leaves two entries in panels, and Open() calls SetupForOpeningState on both; there is no other choice. With the grouping in place, Open() still does precisely that, while Open(0) calls it once, on the side 0 panel, and the side 1 panel receives nothing. Close(1) in the same way reaches only the second panel.

Collision shows why the check must be split as well. Suppose only the side 1 panel reports a collision while the caller is moving side 0. A question about the entire opening would stop the moving leaf because of the one at rest. HasCollisionOnSide(0) gives false here and HasCollisionOnSide(1) gives true, so a caller can react to the leaf it is actually animating.

Add is the awkward case. It receives a panel and nothing else, and the door calls it that way. I do not want to guess a side there, since filing such panels under side 0 would make them move with a leaf they may not belong to. A panel added without a side therefore goes only into the flat list and follows only the whole-opening calls, and the comment on Add says so. An overload takes the side for code that knows it.

That overload reads the side's list before doing anything else, then goes through the existing Add and finally files the panel under its side. The order matters for a bad index: with side 2 the array access throws before SetPanelInfo runs or the flat list changes, so the collection is not left half updated. The other per-side methods fail on the same array access for anything but 0 or 1. I prefer that to silently ignoring a wrong number, because a leaf that never moves is harder to trace.

ClearPanels has to empty the side lists together with panels. If it only cleared the flat list, a rebuilt door would keep panels from the previous build in its groups, and Open(0) would call into panels that are probably destroyed by then. The lists themselves are created once in the constructor and reused, so clearing is enough and no side is ever null. The setup loop's literal 2 becomes the constant that also sizes the array, which keeps the two from drifting apart.

An opening with panels on only one side needs a word too. The per-side actions do nothing on the empty side and the collision check gives false, which is harmless but easily mistaken for success. HasPanelsOnSide lets the caller find out beforehand, so it does not start animating a leaf that does not exist. It is a plain count check on the side's list.

SetupPanels does not go through Add at present, and I keep it so. Add calls SetPanelInfo, and routing setup through the new overload would introduce that call where it does not happen now. Filing the panel in its side list directly, next to the existing panels.Add, records the grouping without touching anything else. Whatever state the door itself tracks for open and closed is probably still one value for the entire opening, so making use of single leaves there is a separate step.

A test should build an opening with two panels on side 0 and one on side 1, and pin down that Open(0) reaches two panels, Open(1) one and Open() all three. It should also check that a panel added without a side ignores Open(0) but follows Open(), that HasPanelsOnSide is false for both sides after ClearPanels, and that a collision on one side does not show on the other. Adding with side 2 should throw and leave the flat list at its old length.

@@ -10,11 +10,21 @@
 {
     //List of all elements in our opening (DOOR/WINDOW) - MainPanel, OtherPanel (Update to this list when we add new elements)
     private List<Panel> panels;
+    //Same panels grouped by side (0 or 1) - panels added without a side are only in the list above
+    private List<Panel>[] panelsBySide;
     private Door _doorData;
 
+    //Sides of an opening, a side without panels just stays empty
+    private const int SideCount = 2;
+
     public PanelCollection()
     {
         panels = new List<Panel>();
+        panelsBySide = new List<Panel>[SideCount];
+        for (int side = 0; side < SideCount; side++)
+        {
+            panelsBySide[side] = new List<Panel>();
+        }
     }
 
     public Door DoorData
@@ -77,7 +87,7 @@
     /// </summary>
     public void SetupPanels(Transform root)
     {
-        for (int side = 0; side < 2; side++)
+        for (int side = 0; side < SideCount; side++)
         {
             string panelType = Door.GetPanelNamePrefix(side);
 
@@ -101,6 +111,7 @@
                 else
                 {
                     panels.Add(panelComponent);
+                    panelsBySide[side].Add(panelComponent);
                     EvaluatePanelDirection(panelComponent, side, panelCount);
                 }
 
@@ -112,12 +123,41 @@
     public void ClearPanels()
     {
         panels.Clear();
-    }
-
+        foreach (List<Panel> sidePanels in panelsBySide)
+        {
+            sidePanels.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Add a panel without a side, it only follows calls made for the whole opening
+    /// </summary>
+    /// <param name="panel"></param>
     public void Add(Panel panel)
     {
         panel.SetPanelInfo(_doorData);
         panels.Add(panel);
+    }
+
+    /// <summary>
+    /// Add a panel that belongs to one side of the opening
+    /// </summary>
+    /// <param name="panel"></param>
+    /// <param name="side">0 or 1, same as in Door.GetPanelNamePrefix</param>
+    public void Add(Panel panel, int side)
+    {
+        List<Panel> sidePanels = panelsBySide[side];
+        Add(panel);
+        sidePanels.Add(panel);
+    }
+
+    /// <summary>
+    /// Check if there are any panels on one side of the opening
+    /// </summary>
+    /// <param name="side">0 or 1</param>
+    public bool HasPanelsOnSide(int side)
+    {
+        return panelsBySide[side].Count > 0;
     }
 
     public bool HasCollision
@@ -132,6 +172,21 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Same check as HasCollision, but only for panels on one side
+    /// </summary>
+    /// <param name="side">0 or 1</param>
+    public bool HasCollisionOnSide(int side)
+    {
+        foreach (Panel panel in panelsBySide[side])
+        {
+            if (panel.HasCollision)
+                return true;
+        }
+        return false;
+    }
+
     public void Open()
     {
         foreach (Panel panel in panels)
@@ -139,6 +194,16 @@
     }
 
     /// <summary>
+    /// Open only the panels on one side
+    /// </summary>
+    /// <param name="side">0 or 1</param>
+    public void Open(int side)
+    {
+        foreach (Panel panel in panelsBySide[side])
+            panel.SetupForOpeningState();
+    }
+
+    /// <summary>
     /// Reset all panels to default and reset the state to NONE
     /// </summary>
     public void Reset()
@@ -148,6 +213,16 @@
     }
 
     /// <summary>
+    /// Reset only the panels on one side to default and reset their state to NONE
+    /// </summary>
+    /// <param name="side">0 or 1</param>
+    public void Reset(int side)
+    {
+        foreach (Panel panel in panelsBySide[side])
+            panel.ResetForNewCollision();
+    }
+
+    /// <summary>
     /// When finished animating, do a final reset without affecting state
     /// </summary>
     public void DoFinishedState()
@@ -156,9 +231,29 @@
             panel.ResetForFinishedState();
     }
 
+    /// <summary>
+    /// When one side finished animating, do a final reset of that side without affecting state
+    /// </summary>
+    /// <param name="side">0 or 1</param>
+    public void DoFinishedState(int side)
+    {
+        foreach (Panel panel in panelsBySide[side])
+            panel.ResetForFinishedState();
+    }
+
     public void Close()
     {
         foreach (Panel panel in panels)
             panel.SetupForClosingState();
     }
+
+    /// <summary>
+    /// Close only the panels on one side
+    /// </summary>
+    /// <param name="side">0 or 1</param>
+    public void Close(int side)
+    {
+        foreach (Panel panel in panelsBySide[side])
+            panel.SetupForClosingState();
+    }
 }
